SearchableHtmlView repeats the same logic in several places, and the copies are drifting apart. Giving up a browser instance is written out twice: Teardown resets the control's fields and the host, and the failure path in CreateAsync does most of that again by hand, with slightly different steps. The "is the page ready for a finder script" check is also written two ways: Search checks it one way, while Next and Previous each carry their own identical copy. This should be one shared path per concern, with no change in behaviour for callers or for the page script.

The control keeps one browser in _web and puts it in a Border that stays as Content. Three places currently let go of a browser. Teardown detaches the two navigation handlers, clears _web and _ready, empties _host.Child and disposes. The catch block in CreateAsync checks `_web == web`, and only then clears _web and _host.Child, and always disposes. The branch after the await that runs when `_web != web` only disposes. Each copy encodes the same rule: reset the shared state only if this browser is still the current one, then dispose it. The rule is written out in full in one place, partly in another, and only implied in the third.

The finder side has the same problem. Search tests `_web?.CoreWebView2 is null || !_ready`. Next and Previous test `_ready` and then use `_web?.CoreWebView2?` inline. Apart from the sign of the step and the comment that only Next carries, the two method bodies are character-for-character identical. That is twice the same notion of "a core I may run a script on right now", written two ways.

For the browser lifecycle I want a single private helper that takes a WebView2. If it is the current one, the helper clears _web, _ready and _host.Child. In every case it then disposes the browser. Teardown keeps its own job of detaching handlers, because only Teardown deals with a browser whose handlers may be attached. It then hands the browser to the helper. The catch block and the stale-instance branch call the helper directly.

I deliberately keep handler removal out of the shared helper, even though folding it in looks tidier. The only way _web can differ from the local web after the await is that Teardown ran during the await and already disposed that instance. Reading CoreWebView2 on a disposed WebView2 probably throws. That would happen inside the async Loaded lambda, which is far worse than the double Dispose the current code already tolerates. In the failure path the core never came up, so there is nothing to detach anyway. Keeping detachment in Teardown means the helper never touches CoreWebView2.

Now check each caller against the present lines. Teardown on a live browser today clears _web and _ready first and then detaches handlers. Afterwards it detaches first and clears in the helper. All of this is synchronous with no reentrancy, so the order does not matter. I move the comment about clearing _web into the helper, where the clearing now happens, and drop the word "first", which would no longer be true. In the catch block with the attempt still current, the result matches today: _web null, host empty, browser disposed. The only addition is `_ready = false`. It is probably already false there: Teardown clears it, Render clears it, and this browser's NavigationCompleted handler is not attached yet. In the stale branch the helper finds `_web != web` and only disposes, exactly as now. I keep the existing comments in both CreateAsync places, adjusting the catch comment so it says the helper does the "only if current" check.

For the finder I add a private read-only property that yields `_web?.CoreWebView2` when _ready is true, and null otherwise. Search then pattern-matches it into a local. If there is no core it queues the term in _pendingTerm, as today. If there is one, it awaits ExecuteScriptAsync on that local instead of re-reading `_web.CoreWebView2` after building the script. Between the check and the call nothing can change _web, because both happen synchronously before the first await, so behaviour is identical. As a bonus, the null state is now carried by the local instead of an unchecked member access. Next and Previous become one-line forwards to a private Go(int step). Go calls ExecuteScriptAsync on the property with "window.__hkFind && window.__hkFind.go(" + step + ")". I format the step with the invariant culture so the negative sign is always an ASCII minus.

Two examples. With a ready page, Previous() today runs "window.__hkFind && window.__hkFind.go(-1)". Afterwards Go(-1) builds exactly the same text, and Next() gives "...go(1)". With _ready false, or _web null after Teardown, today's Next drops the call through the `if (_ready)` test or the null-conditional. Afterwards the property returns null and the null-conditional drops it; the result is the same, and nothing is queued in either case. For Search("foo") before the first navigation completes, both versions set _lastTerm and _pendingTerm to "foo" and return without raising MatchResult.

Public surface stays as it is. Html, Search, Next, Previous, MatchResult and TopicLinkClicked keep their signatures. The JSON-encoded script for Search is untouched, and the comment on _ready ("Search, Next and Previous check it") stays true, because all three go through the property. The comment explaining that Next and Previous results are dropped rather than queued moves into Go, since that is where the behaviour now lives.

A test should cover three things. First, Next and Previous produce the go(1) and go(-1) calls only after NavigationCompleted, and nothing before it or after Unloaded. Second, an Unloaded that arrives while EnsureCoreWebView2Async is pending leaves the host empty and does not throw when the await finishes. Third, an Unloaded followed by Loaded during that window leaves the newer browser in the host and current, while the old one is only disposed.

@@ -45,16 +45,10 @@
     /// <summary>Raakt het WebView2 los van de boom en geeft het vrij.</summary>
     private void Teardown()
     {
-        var web = _web;
-        if (web is null)
-        {
-            return;
-        }
-
-        // Clearing _web first makes later Html changes skip rendering and later searches only
-        // queue, and lets the next Loaded build a fresh browser.
-        _web = null;
-        _ready = false;
+        if (_web is not { } web)
+        {
+            return;
+        }
 
         // Eerst de event-handlers los.
         web.NavigationCompleted -= OnNavigationCompleted;
@@ -65,7 +59,24 @@
             web.CoreWebView2.NavigationStarting -= OnNavigationStarting;
         }
 
-        _host.Child = null;
+        Release(web);
+    }
+
+    /// <summary>
+    /// Disposes a browser this control created. The shared state is only reset while the browser
+    /// is still the current one, so a newer instance that replaced it keeps its host.
+    /// </summary>
+    private void Release(Microsoft.Web.WebView2.Wpf.WebView2 web)
+    {
+        if (_web == web)
+        {
+            // Clearing _web makes later Html changes skip rendering and later searches only
+            // queue, and lets the next Loaded build a fresh browser.
+            _web = null;
+            _ready = false;
+            _host.Child = null;
+        }
+
         web.Dispose();
     }
 
@@ -105,15 +116,9 @@
         }
         catch
         {
-            // Teardown may have cleared or replaced _web during the await, so the host is only
-            // reset if this attempt is still current.
-            if (_web == web)
-            {
-                _web = null;
-                _host.Child = null;
-            }
-
-            web.Dispose();
+            // Teardown may have cleared or replaced _web during the await; Release only resets
+            // the host if this attempt is still current.
+            Release(web);
             return;
         }
 
@@ -122,7 +127,7 @@
         {
             // Reached when Teardown already dropped this instance, with or without a newer one in
             // its place.
-            web.Dispose();
+            Release(web);
             return;
         }
 
@@ -214,7 +219,7 @@
         // Stored before the ready check so a later Render can replay it.
         _lastTerm = term;
 
-        if (_web?.CoreWebView2 is null || !_ready)
+        if (ReadyCore is not { } core)
         {
             // Only the newest queued term survives.
             _pendingTerm = term;
@@ -230,7 +235,7 @@
             ") : -1";
 
         string result =
-            await _web.CoreWebView2.ExecuteScriptAsync(js);
+            await core.ExecuteScriptAsync(js);
 
         // The result arrives as JSON text; stripping quotes handles a quoted number, and a failed
         // parse leaves n at 0. A missing finder gives -1, so both count as no match.
@@ -240,24 +245,23 @@
             trimmed.Length == 0 || n > 0);
     }
 
-    public void Next()
+    public void Next() => Go(1);
+
+    public void Previous() => Go(-1);
+
+    /// <summary>
+    /// The browser core while a completed navigation is showing, otherwise null.
+    /// </summary>
+    private CoreWebView2? ReadyCore => _ready ? _web?.CoreWebView2 : null;
+
+    private void Go(int step)
     {
         // Before the page is ready these calls are dropped, not queued, and their result is not
         // awaited.
-        if (_ready)
-        {
-            _web?.CoreWebView2?.ExecuteScriptAsync(
-                "window.__hkFind && window.__hkFind.go(1)");
-        }
-    }
-
-    public void Previous()
-    {
-        if (_ready)
-        {
-            _web?.CoreWebView2?.ExecuteScriptAsync(
-                "window.__hkFind && window.__hkFind.go(-1)");
-        }
+        ReadyCore?.ExecuteScriptAsync(
+            "window.__hkFind && window.__hkFind.go(" +
+            step.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+            ")");
     }
 
     private static string JsString(string value) => JsonSerializer.Serialize(value);
